When the HUD canvas is set up wrong, this class fails with bare exceptions that say nothing about the setup. A canvas or black screen without its second CanvasGroup stops Awake with an index error. An unassigned CoinsPanel, BiohazardPanel or BlackScreen gives a null reference. A TipsSprites array that is too short breaks a prompt only when that prompt first shows. A missing activate-tip group or crawl CanvasGroup does the same. Each of these failures should name the prompt, slot, field or object that is missing, so a broken scene can be fixed without a debugger.

Awake wires up static fields, and each Show/Close method reads them. Almost every failure path in this class ends in a generic runtime exception. `GetComponentsInChildren<CanvasGroup>()[1]` is used twice: once on the director for the tip group and once on the black screen for the loading panel. If fewer than two groups are found, it throws an index-out-of-range error. If `CoinsPanel`, `BiohazardPanel` or `BlackScreen` is unassigned, Awake stops on the first member access. The stack trace only points into Awake, and the reader has to work out which inspector slot or child object is missing.

The sprite prompts are worse, because they fail late. The doc comment on `TipsSprites` says the array needs at least 16 entries, but nothing enforces it. A scene with a shorter array works until some script calls, for example, `ShowCrawlButton` with a keyboard. Then `TSprites[12]` throws the array index error from inside a method that another script called. The activate tips index `HandsActivate[0]` and `[1]` directly, so an empty or half-filled array fails the same way. `DisableAllCanvasOnCutscene` calls both close methods, so this can happen during a cutscene. `ShowCrawlButton` and `CloseCrawlButton` call `GetComponent<CanvasGroup>().alpha`. If the crawl button image has no CanvasGroup, that is a null reference with no hint of the cause.

My aim is to keep every failure a failure, at the same moment as today, but with a message that names the missing piece. I do not want to turn these into silent no-ops. A prompt that quietly shows no sprite is harder to track down than one that throws. The callers also rely on these methods doing their whole job. So each check throws `System.InvalidOperationException` with a specific message. I write the type fully qualified, so the file needs no `using System`. That import could make other names ambiguous in a Unity script.

For Awake I add a small `RequireAssigned` check. It runs only before the references that Awake itself dereferences: `CoinsPanel` before its `GetComponent`, `BiohazardPanel` before `GetComponentInChildren<Slider>`, and `BlackScreen` before the loading-panel lookup. I deliberately do not add checks for fields Awake only copies, such as `ConditionTips`, `SceneSkipper`, `DeathScreen` or the image returned for `TipImage`. Today a scene can leave those empty and still load if it never shows those pieces. A new check there would break scenes that work now. For the same reason I do not check the length of `TipsSprites` in Awake. A scene that only uses the low slots runs fine today and must keep running.

The second-CanvasGroup lookup moves into a `SecondCanvasGroup(root, expected)` helper. It calls the same `GetComponentsInChildren<CanvasGroup>()` without `includeInactive`, so it finds exactly the same groups as before. When there are fewer than two, the message names what was expected (the button tip group or the loading panel), the object searched under, and how many active groups were found. The word "active" matters here. A group sitting on an inactive child is not counted, and that is a likely cause of this error. I keep the placement of the black-screen check next to the loading-panel lookup. That way the failure order in Awake stays close to today's: a missing `BiohazardPanel` is still reported before a missing `BlackScreen`.

For the prompts, every method repeats the same shape: ask `Input_Determinant.instance.JoystickConnected`, then index `TSprites` (or `TipsSprites` in `ShowInfoTip`). I fold that into one `PickTipSprite(sprites, gamepadSlot, keyboardSlot, tipName)`. It picks the slot the same way and checks that slot against the array length. The helper takes explicit slots for both cases, because the pairs are not uniform. The E, F and hand tips use the lower index for gamepad. The activate, crawl and info-tab tips use the higher index for gamepad: 10 versus 8, 11 versus 9, 13 versus 12, 15 versus 14. Passing both numbers keeps every current mapping exactly.

The helper also takes the array as a parameter instead of always reading `TSprites`. `ShowInfoTip` reads the instance field `TipsSprites`, while the others read the static copy. On a director whose Awake has not run, or on a second director, those can differ, and I want each method to read the same array it reads today. The null case matters only for `TSprites`, which stays null until some director's Awake has run. The message says so. An inspector-serialised array is never null, so that branch does not fire for `ShowInfoTip` in practice.

`ShowETip` now picks the sprite once and assigns it to both `TipImage` and `E_Tip_Info`. That is the same sprite both branches set today. `ShowHandsTip` calls the helper twice, once per hand, so the joystick flag is read twice instead of once. Within one call the value cannot sensibly change between the two reads, so the result is the same. The `HandsGroup != null` guard and the four-second `Invoke` stay as they are.

For `HandsActivate` I add an `ActivateGroup(hand, handName)` accessor. It throws when the array is missing, too short, or holds an unassigned entry. The four activate methods use it instead of indexing directly. The 0.6 and 0 alphas are unchanged. For the crawl button, a `CrawlButtonGroup()` accessor fetches the CanvasGroup and throws with the button's name when it is absent. `ShowCrawlButton` still sets the sprite before touching the group, so the order of effects is as before.

Here is an example. Take a scene whose `TipsSprites` holds 12 sprites, with no joystick connected, and call `ShowCrawlButton`. Today the keyboard branch evaluates `TSprites[12]` and throws the runtime's array-bounds exception with no mention of sprites. With the new code the slot is 12, and 12 >= 12 is true. The exception reads: "Canvas_Director.TipsSprites has 12 entries, but the crawl button needs slot 12; assign at least 16 sprites." With a gamepad connected, the same scene asks for slot 13 and the message names 13. The same scene calling `ShowETip` reads slot 0 or 1 and works exactly as before.

A second example is a canvas whose only CanvasGroup is on the director object itself. Today Awake throws index-out-of-range on `[1]`, and every later static access (TipGroup, BlackScreenAnim, and so on) is null. With the new code the groups array has length 1, so `1 < 2` holds. Awake throws "Canvas_Director expects the button tip group to be the second CanvasGroup under '<canvas name>', but only 1 active CanvasGroup(s) were found." Awake still stops at the same point, and `instance` is still never set, as today.

I also update comments so they stay true. The `TipsSprites` summary now says that a missing slot throws an error naming the prompt and slot, and I add a `RequiredTipSprites` constant of 16 that the message cites. The Awake comment about indexing now notes that a missing second group stops Awake with a named error. No public member is renamed or removed. `CanSkipScene`, `AddGaikaCanvas`, `SkipScene` and the fields the scene builder assigns are untouched.

A test should build a director with two CanvasGroups and a 16-sprite array and show that every Show/Close method behaves as before. It should use a 12-sprite array and assert that the crawl prompt throws `InvalidOperationException` whose message contains "slot 12" (keyboard) or "slot 13" (gamepad). It should remove the second CanvasGroup under the black screen and check that Awake reports the loading panel. It should also leave `HandsActivate` empty and confirm that `CloseLActivateTip` names slot 0.

@@ -22,10 +22,13 @@
 
     /// <summary>
     /// Read by fixed slots, in gamepad/keyboard pairs: 0/1 E tip, 2/3 F tip, 4–7 hand tips, 8–11
-    /// activate tips, 12/13 crawl, 14/15 info tab. The array therefore needs at least 16 entries.
+    /// activate tips, 12/13 crawl, 14/15 info tab. The array therefore needs at least 16 entries;
+    /// a prompt whose slot is missing throws an error naming the prompt and the slot.
     /// </summary>
     public Sprite[] TipsSprites;
     static Sprite[] TSprites;
+
+    const int RequiredTipSprites = 16;
 
     public CanvasGroup HandsGroup; //Кинуть:нажмите:
     public CanvasGroup[] HandsActivate; //Активируйте:нажмите
@@ -95,9 +98,7 @@
 
     public void ShowInfoTip()
     {
-        if (Input_Determinant.instance.JoystickConnected)
-            TabButton.sprite = TipsSprites[15];
-        else TabButton.sprite = TipsSprites[14];
+        TabButton.sprite = PickTipSprite(TipsSprites, 15, 14, "info tab tip");
 
         InfoTipManager.FadeIn();
 
@@ -110,16 +111,19 @@
 
         HandsImage = Hands;
 
+        RequireAssigned(CoinsPanel, "CoinsPanel");
         CoinsPanel_Animator = CoinsPanel.GetComponent<Animator>();
 
         // GetComponentsInChildren lists this object first when it has a CanvasGroup, then its
         // children depth-first. Index 1 is the second CanvasGroup found, and the tip's Image is
-        // the first Image under it.
-        TipGroup = GetComponentsInChildren<CanvasGroup>()[1];
+        // the first Image under it. Without that second group Awake stops with an error naming
+        // the missing tip group.
+        TipGroup = SecondCanvasGroup(this, "button tip group");
         TipImage = TipGroup.GetComponentInChildren<Image>();
 
         BlackScreenAnim = BlackScreen;
 
+        RequireAssigned(BiohazardPanel, "BiohazardPanel");
         HazardSliderAnim = BiohazardPanel;
         HazardSlider = HazardSliderAnim.GetComponentInChildren<Slider>();
 
@@ -127,7 +131,8 @@
 
         // The same indexing under the black screen: the second CanvasGroup found is the loading
         // panel, which stays hidden until FadeInLoadNext.
-        GearLoadPanel = BlackScreenAnim.GetComponentsInChildren<CanvasGroup>()[1];
+        RequireAssigned(BlackScreen, "BlackScreen");
+        GearLoadPanel = SecondCanvasGroup(BlackScreenAnim, "loading panel");
         GearLoadPanel.gameObject.SetActive(false);
 
         SkipScene = SceneSkipper;
@@ -135,6 +140,55 @@
         DeathScreenAnimator = DeathScreen;
 
         instance = this;
+    }
+
+    /// <summary>
+    /// Throws with the field's name when an inspector reference that Awake dereferences is unassigned.
+    /// </summary>
+    void RequireAssigned(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            throw new System.InvalidOperationException(
+                "Canvas_Director on '" + name + "' has no " + fieldName + " assigned in the inspector.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the second active CanvasGroup under root, or throws naming what should be there.
+    /// </summary>
+    static CanvasGroup SecondCanvasGroup(Component root, string expected)
+    {
+        CanvasGroup[] groups = root.GetComponentsInChildren<CanvasGroup>();
+        if (groups.Length < 2)
+        {
+            throw new System.InvalidOperationException(
+                "Canvas_Director expects the " + expected + " to be the second CanvasGroup under '" +
+                root.name + "', but only " + groups.Length + " active CanvasGroup(s) were found.");
+        }
+        return groups[1];
+    }
+
+    /// <summary>
+    /// Picks the gamepad or keyboard slot as Input_Determinant reports a joystick, and throws
+    /// naming the prompt and the slot when the array is missing or too short.
+    /// </summary>
+    static Sprite PickTipSprite(Sprite[] sprites, int gamepadSlot, int keyboardSlot, string tipName)
+    {
+        int slot = Input_Determinant.instance.JoystickConnected ? gamepadSlot : keyboardSlot;
+        if (sprites == null)
+        {
+            throw new System.InvalidOperationException(
+                "Canvas_Director has no TipsSprites yet, so the " + tipName + " cannot read slot " + slot +
+                "; Awake must run before any tip is shown.");
+        }
+        if (slot >= sprites.Length)
+        {
+            throw new System.InvalidOperationException(
+                "Canvas_Director.TipsSprites has " + sprites.Length + " entries, but the " + tipName +
+                " needs slot " + slot + "; assign at least " + RequiredTipSprites + " sprites.");
+        }
+        return sprites[slot];
     }
 
 
@@ -228,53 +282,44 @@
 
     public void ShowCrawlButton()
     {
-        if (Input_Determinant.instance.JoystickConnected)
-            CrawlButton.sprite = TSprites[13];
-        else
-            CrawlButton.sprite = TSprites[12];
+        CrawlButton.sprite = PickTipSprite(TSprites, 13, 12, "crawl button");
 
         // The button is shown through both its CanvasGroup alpha and its active flag;
         // CloseCrawlButton resets both.
-        CrawlButton.GetComponent<CanvasGroup>().alpha = 1;
+        CrawlButtonGroup().alpha = 1;
         CrawlButton.gameObject.SetActive(true);
     }
 
     public void CloseCrawlButton()
     {
-        CrawlButton.GetComponent<CanvasGroup>().alpha = 0;
+        CrawlButtonGroup().alpha = 0;
         CrawlButton.gameObject.SetActive(false);
     }
 
+    CanvasGroup CrawlButtonGroup()
+    {
+        CanvasGroup group = CrawlButton.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            throw new System.InvalidOperationException(
+                "Crawl button '" + CrawlButton.name + "' needs a CanvasGroup; its alpha shows and hides the button.");
+        }
+        return group;
+    }
+
 
     public void ShowETip()
     {
-        if (Input_Determinant.instance.JoystickConnected)
-        {
-            TipImage.sprite = TSprites[0];
-            E_Tip_Info.sprite = TSprites[0];
-
-        }
-        else
-        {
-            TipImage.sprite = TSprites[1];
-            E_Tip_Info.sprite = TSprites[1];
-
-        }
+        Sprite eSprite = PickTipSprite(TSprites, 0, 1, "E tip");
+        TipImage.sprite = eSprite;
+        E_Tip_Info.sprite = eSprite;
         // The E and F tips share TipGroup and TipImage, so showing one replaces the other.
         TipGroup.alpha = 1;
     }
 
     public void ShowFTip()
     {
-        if (Input_Determinant.instance.JoystickConnected)
-        {
-            TipImage.sprite = TSprites[2];
-
-        }
-        else
-        {
-            TipImage.sprite = TSprites[3];
-        }
+        TipImage.sprite = PickTipSprite(TSprites, 2, 3, "F tip");
         TipGroup.alpha = 1;
     }
 
@@ -282,16 +327,8 @@
     {
         if (HandsGroup != null)
         {
-            if (Input_Determinant.instance.JoystickConnected)
-            {
-                LHandTip.sprite = TSprites[4];
-                RHandTip.sprite = TSprites[5];
-            }
-            else
-            {
-                LHandTip.sprite = TSprites[6];
-                RHandTip.sprite = TSprites[7];
-            }
+            LHandTip.sprite = PickTipSprite(TSprites, 4, 6, "left hand tip");
+            RHandTip.sprite = PickTipSprite(TSprites, 5, 7, "right hand tip");
             HandsGroup.alpha = 1;
 
             // The tip hides itself after 4 s; CloseHandsTip is public, so it can also be closed
@@ -303,42 +340,37 @@
 
     public void ShowLActivateTip()
     {
-        if (Input_Determinant.instance.JoystickConnected)
-        {
-            LAHandTip.sprite = TSprites[10];
-        }
-        else
-        {
-            LAHandTip.sprite = TSprites[8];
-
-        }
-        HandsActivate[0].alpha = 0.6f;
+        LAHandTip.sprite = PickTipSprite(TSprites, 10, 8, "left hand activate tip");
+        ActivateGroup(0, "left hand").alpha = 0.6f;
     }
     public void ShowRActivateTip()
     {
-        if (Input_Determinant.instance.JoystickConnected)
-        {
-            RAHandTip.sprite = TSprites[11];
-        }
-        else
-        {
-            RAHandTip.sprite = TSprites[9];
-
-        }
-
-        HandsActivate[1].alpha = 0.6f;
+        RAHandTip.sprite = PickTipSprite(TSprites, 11, 9, "right hand activate tip");
+
+        ActivateGroup(1, "right hand").alpha = 0.6f;
     }
 
 
     public void CloseLActivateTip()
     {
 
-        HandsActivate[0].alpha = 0;
+        ActivateGroup(0, "left hand").alpha = 0;
     }
     public void CloseRActivateTip()
     {
 
-        HandsActivate[1].alpha = 0;
+        ActivateGroup(1, "right hand").alpha = 0;
+    }
+
+    CanvasGroup ActivateGroup(int hand, string handName)
+    {
+        if (HandsActivate == null || hand >= HandsActivate.Length || HandsActivate[hand] == null)
+        {
+            throw new System.InvalidOperationException(
+                "Canvas_Director on '" + name + "' needs a CanvasGroup in HandsActivate slot " + hand +
+                " for the " + handName + " activate tip.");
+        }
+        return HandsActivate[hand];
     }
 
     public void CloseHandsTip()
